Each estimated California calculator states its own tax year twice, once where it is declared for lookup and again where an instance is built without an explicit year. Nothing ties the two numbers together, so a class copied for another year can be registered for one year and calculate for another. The start-up steps are also repeated in both ways of building an instance, so they can drift apart too.

Give each calculator one statement of its year and one path through start-up. Existing callers, registered years, base years and results must stay exactly as they are.

Each of the two classes carries its year as a bare literal in two unrelated spots. The 2009 class has 2009 in its TaxCalculator attribute and 2009 again in the base call of the constructor that takes no year. The 2010 class does the same with 2010. The compiler sees no link between the two, so the agreement between what a class is declared for and what it computes by default rests on whoever last touched it.

That matters because these classes are natural templates. Someone writing the next estimate would copy one, change the attribute and the data type, and could easily leave the number in the constructor alone. The result compiles. If the attribute said 2011 while the constructor still passed 2010, the class would be offered for 2011 and hand 2010 to its base. The attribute is probably read by a lookup that picks calculators by jurisdiction and year, so the mismatch would show up only as odd figures.

The second repetition is start-up. The header says that each instance constructor passes a year to the base and calls initData, and the 2010 class shows it plainly: both constructors have their own base call and their own initData call. They differ only in where the year comes from. Any further start-up step would have to be added to both, and forgetting one would make the two ways of building the same calculator behave differently.

For the year, I put an internal constant, DeclaredYear, in each class and use it in both the attribute and the constructor. An attribute argument has to be a compile-time constant, which rules out a static field or a property but suits a const. The attribute sits outside the class body, so I qualify the constant with the class name there, and it need not be public. Internal is enough, and it keeps the number from becoming part of the public surface. Because the value is folded in at compile time, reading it does not trigger the static constructor, so the moment at which mData is filled does not move.

For start-up, the short constructor chains to the one that takes a year. The detail to get right is that the short one must lose its own initData call, since the constructor it chains to already makes it; leaving it would initialise every default instance twice. I considered folding the pair into a single constructor with an optional year, but that removes the four-argument signature, and anything that finds constructors by their parameter types, or was compiled against the short one, would break. A shared generic parent for both classes is also tempting, but it would have to repeat whatever constraints TaxCalculator places on its type argument, and it would put an extra level into the hierarchy for very little gain.

Building the 2009 calculator with four arguments today sends 2009 to the base and runs initData once. Afterwards the short constructor passes DeclaredYear, which is 2009, to the longer one, which sends 2009 to the base and runs initData once. Building the 2010 calculator with an explicit year of 2012 passes 2012 through both before and after; I add no range check, because accepting another year is the purpose of that constructor.

BaseYear stays as the literal 2008 in both attributes. It appears once per class and has no second copy to disagree with, so a constant would add indirection without protecting anything. The header comment does have to change, since it would no longer be true that every instance constructor calls the base and initData itself. I also give the 2010 constructor that takes a year the same kind of explanation its 2009 counterpart has.

A test should build each class both ways, once with four arguments and once with its own year passed explicitly, and check that the two give the same results for the same payer. It should also confirm that looking up California for 2009 and for 2010 still finds the matching estimated class with base year 2008. A subclass that counts calls would pin down that initData runs once, provided that method can be overridden, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares estimated California calculators for tax years 2009 and 2010, both built on 2008 base
  * data. Each class fills the inherited mData from its data type's GetInstance in a static
- * constructor, which the runtime runs before the first instance is built. Each instance
- * constructor then passes a year to the base and calls initData.
+ * constructor, which the runtime runs before the first instance is built. The instance
+ * constructor that takes a year passes it to the base and calls initData. The shorter one only
+ * hands it DeclaredYear, the same constant that the class's attribute uses.
  */
 using System.Collections.Generic;
 using west.tax;
@@ -14,9 +15,16 @@
 	/// The attribute ties this class to California, year 2009 and base year 2008, and marks it as
 	/// estimated.
 	/// </summary>
-	[TaxCalculator(Jurisdiction.CA, 2009, BaseYear = 2008, Estimated = true)]
+	[TaxCalculator(Jurisdiction.CA, TaxCalculator2009Estimated.DeclaredYear, BaseYear = 2008, Estimated = true)]
 	public class TaxCalculator2009Estimated : TaxCalculator<TaxData2009e>
 	{ // class TaxCalculator2009Estimated
+		#region Constants
+		/// <summary>
+		/// The year in the attribute, and the year used when the caller gives none.
+		/// </summary>
+		internal const int DeclaredYear = 2009;
+		#endregion
+
 		#region Static Constructor
 		static TaxCalculator2009Estimated()
 		{ // static constructor
@@ -25,10 +33,13 @@
 		#endregion
 		
 		#region Constructors
+		/// <summary>
+		/// Builds the calculator for DeclaredYear. The constructor it chains to calls initData, so
+		/// it must not be called again here.
+		/// </summary>
 		public TaxCalculator2009Estimated( MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<Child,support.IChildSettings> childSettings )
-			: base( tp, payer, settings, childSettings, 2009 )
+			: this( tp, payer, settings, childSettings, DeclaredYear )
 		{ // constructor
-			initData();
 		} // constructor
 		/// <summary>
 		/// Passes the caller's year to the base unchanged, so an instance can be built for a year
@@ -45,9 +56,16 @@
 	/// <summary>
 	/// The year and the data type differ from the 2009 class, but BaseYear stays 2008.
 	/// </summary>
-	[TaxCalculator(Jurisdiction.CA, 2010, BaseYear = 2008, Estimated = true)]
+	[TaxCalculator(Jurisdiction.CA, TaxCalculator2010Estimated.DeclaredYear, BaseYear = 2008, Estimated = true)]
 	public class TaxCalculator2010Estimated : TaxCalculator<TaxData2010e>
 	{ // class TaxCalculator2010Estimated
+		#region Constants
+		/// <summary>
+		/// The year in the attribute, and the year used when the caller gives none.
+		/// </summary>
+		internal const int DeclaredYear = 2010;
+		#endregion
+
 		#region Static Constructor
 		static TaxCalculator2010Estimated()
 		{ // static constructor
@@ -56,11 +74,18 @@
 		#endregion
 		
 		#region Constructors
+		/// <summary>
+		/// Builds the calculator for DeclaredYear. The constructor it chains to calls initData, so
+		/// it must not be called again here.
+		/// </summary>
 		public TaxCalculator2010Estimated( MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<Child,support.IChildSettings> childSettings )
-			: base( tp, payer, settings, childSettings, 2010 )
+			: this( tp, payer, settings, childSettings, DeclaredYear )
 		{ // constructor
-			initData();
 		} // constructor
+		/// <summary>
+		/// Passes the caller's year to the base unchanged, so an instance can be built for a year
+		/// other than 2010.
+		/// </summary>
 		public TaxCalculator2010Estimated( MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<Child,support.IChildSettings> childSettings, int year )
 			: base( tp, payer, settings, childSettings, year )
 		{ // constructor
